Once a saved docking layout has been restored in the 2D workspace, there is no way back to the arrangement the workspace started with. A user who has closed or scattered tool windows has to rebuild it by hand, because every preference save records the disordered state again.

Please let the view offer a layout reset through a command named ResetLayoutCommand. It should bring back the arrangement that was in place before any saved layout was applied. Later UI loads should not undo the reset unless the user has changed. The saved preference format must stay as it is.

The present code moves layouts in two directions only. LoadLayout takes the string in ProjectTypePreference.DockLayoutSettings and deserializes it onto the DockingManager, and OnPreferenceSaving serializes the live manager back into that same string. Neither direction keeps what the manager held before the first restore. As soon as Deserialize runs, the starting arrangement is replaced, and nothing in these lines remembers it.

That makes a bad layout persist. Suppose the starting arrangement is D and the saved string describes S, in which the output pane is closed. Today the first UI load puts S on screen, the next preference save writes S back, and the next session starts from S again. D is never available to the user. With the new lines, the first load stores D in defaultLayout and then applies S exactly as before. Running ResetLayoutCommand deserializes D, and the next preference save records that arrangement in the usual way.

The moment of capture matters most. I take it in OnUILoad, immediately before LoadLayout, because that is the last point at which no saved layout has been applied by this class. Capturing in the DockingManager setter looks tempting, but it is probably too early: I expect the view's bindings that give panes their content and ContentId may not have settled by then. The capture is made only while defaultLayout is null, so a second UI load, when S or something the user dragged around is on screen, cannot overwrite D.

I considered using layoutLoaded as the guard for the capture, and it is the wrong signal. When no layout is saved, the first branch in LoadLayout is skipped and layoutLoaded stays false, so a second load would capture again and take whatever the user had arranged in the meantime as the default. A null test on defaultLayout covers both situations. In the case with nothing saved, the first load simply stores D and leaves the screen alone, and a later reset returns to D.

Another route would be to clear DockLayoutSettings and let the next load sort it out. That does not work here. An empty setting makes both branches skip deserialization, so the manager keeps its current layout, and the following preference save writes that layout straight back. Embedding a fixed default XML string in the class would work at first, but it would drift away from the view whenever someone rearranges the markup. Capturing the live arrangement has neither problem.

Resetting needs the same steps as the two restore branches: build an XmlLayoutSerializer, attach a callback, strip document nodes with DockControlUtil.DeleteLayoutDocumentNodes, and deserialize. Those steps already stand twice, and a third copy would be one too many. I put them in RestoreLayout and let both branches and the reset call it. The conditions around the branches, the assignment of layoutLoaded and the clearing of UserManager.UserChanged keep their places, so when a saved layout is applied does not change.

The two branches attach different callbacks, OnLayoutSerialization and OnUserLayoutSerialization. The second one looks for a tool window with the same ContentId, assigns it as the content, and closes the pane if there is still no content; its counterpart does the same matching. With a single restore path only one of them is needed, so OnUserLayoutSerialization goes. It is private, so no caller elsewhere can depend on it. On the writing side, OnPreferenceSaving and the default capture both need the XML text, so CaptureLayout holds the serializer call with the invariant culture, and the stored string keeps its format.

There is one interaction I want to handle on purpose. Take a first load with nothing saved, so layoutLoaded is false. The user scatters some panes, a preference save stores that as S, and then the user resets. If the UI loads again, the first branch would see a saved string and a false flag, and it would apply S over the reset. Setting layoutLoaded in OnResetLayout prevents this, since the later load then goes to the UserChanged check and leaves D in place. A pending user change still applies that user's saved layout, which is what the flag is for.

The reset does not write the preference itself. The class already treats the Saving event as the moment at which the live layout is recorded, and I would rather not have a second writer of DockLayoutSettings. The consequence is that a reset survives a restart only if preferences are saved afterwards, just as for any pane the user drags today. If the command runs before the first UI load there is no default yet, so it does nothing.

One precondition deserves a look. With nothing saved and no user change, LoadLayout today never touches DockingManager, whereas the capture now needs it on every first load. The header comment already requires it to be assigned before the UI loads, and the view's code-behind assigns it when its DataContext is this view model. A first load with a saved layout depends on the same order, so I see no need for a special case, but the order should be confirmed on a fresh profile.

The view still has to bind a menu entry or button to ResetLayoutCommand; that belongs in its markup and is separate from this class. The command follows UILoadCommand in returning a new DelegateCommand on each read, using the constructor already called there. I do not try to disable it before the first load, because I would have to check whether DelegateCommand supports that. The comments on layoutLoaded and DockingManager also need adjusting so they describe the new behaviour.

Tests should run on an STA thread with a real DockingManager whose panes carry known ContentIds. They should check that a load with a saved layout followed by a reset gives back the starting arrangement, that a second load does not replace the captured default, and that the sequence of empty load, save, reset and load keeps the default. It is also worth asserting that the captured XML contains the ContentIds at load time, because a pane without one would match no tool window and could be closed on reset.

@@ -4,8 +4,9 @@
  * ActiveScanProjectVM hands the new project to most tool windows and activates it with the current
  * repeat-marking flag. Loading the UI restores the AvalonDock layout from the project-type
  * preference, matching saved panes to tool windows by ContentId, and each preference save writes
- * the live layout back. TwoDScanProjectService and DockingManager must both be set before the UI
- * loads or the preferences save, since both paths dereference them.
+ * the live layout back. The arrangement found on the first UI load is kept as the default, and
+ * ResetLayoutCommand returns to it. TwoDScanProjectService and DockingManager must both be set
+ * before the UI loads or the preferences save, since both paths dereference them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,10 +31,16 @@
         /// </summary>
         private ITwoDScanProjectService projectService;
         /// <summary>
-        /// Set after the first restore from preferences, so the saved layout is applied once per
-        /// instance; later loads reapply it only when UserManager.UserChanged is set.
+        /// Set after the first restore from preferences, or by a layout reset so that a later load
+        /// does not undo it; once set, loads reapply the saved layout only when
+        /// UserManager.UserChanged is set.
         /// </summary>
         private bool layoutLoaded;
+        /// <summary>
+        /// Layout XML captured on the first UI load, before any saved layout is applied; null until
+        /// then.
+        /// </summary>
+        private string defaultLayout;
         /// <summary>
         /// Copied into each project as it becomes active; the constructor starts it at true.
         /// </summary>
@@ -91,6 +98,17 @@
             }
         }
         /// <summary>
+        /// Returns the docking layout to the arrangement found on the first UI load; does nothing
+        /// before that load.
+        /// </summary>
+        public DelegateCommand ResetLayoutCommand
+        {
+            get
+            {
+                return new DelegateCommand(new Action(this.OnResetLayout));
+            }
+        }
+        /// <summary>
         /// Raises no change notification, so a new value reaches only projects activated after it
         /// is set.
         /// </summary>
@@ -106,8 +124,8 @@
             }
         }
         /// <summary>
-        /// LoadLayout and OnPreferenceSaving build their layout serializers on this manager, so it
-        /// must be assigned before either runs.
+        /// CaptureLayout and RestoreLayout build their layout serializers on this manager, so it
+        /// must be assigned before the UI loads or the preferences save.
         /// </summary>
         public DockingManager DockingManager
         {
@@ -204,20 +222,14 @@
             // end.
             if (!this.layoutLoaded && !string.IsNullOrEmpty(this.projectService.ProjectTypePreference.DockLayoutSettings))
             {
-                XmlLayoutSerializer xmlLayoutSerializer = new XmlLayoutSerializer(this.DockingManager);
-                xmlLayoutSerializer.LayoutSerializationCallback += new EventHandler<LayoutSerializationCallbackEventArgs>(this.OnLayoutSerialization);
-                StringReader textReader = new StringReader(DockControlUtil.DeleteLayoutDocumentNodes(this.projectService.ProjectTypePreference.DockLayoutSettings));
-                xmlLayoutSerializer.Deserialize(textReader);
+                this.RestoreLayout(this.projectService.ProjectTypePreference.DockLayoutSettings);
                 this.layoutLoaded = true;
             }
             else if (UserManager.UserChanged)
             {
                 if (!string.IsNullOrEmpty(this.projectService.ProjectTypePreference.DockLayoutSettings))
                 {
-                    XmlLayoutSerializer xmlLayoutSerializer2 = new XmlLayoutSerializer(this.DockingManager);
-                    xmlLayoutSerializer2.LayoutSerializationCallback += new EventHandler<LayoutSerializationCallbackEventArgs>(this.OnUserLayoutSerialization);
-                    StringReader textReader2 = new StringReader(DockControlUtil.DeleteLayoutDocumentNodes(this.projectService.ProjectTypePreference.DockLayoutSettings));
-                    xmlLayoutSerializer2.Deserialize(textReader2);
+                    this.RestoreLayout(this.projectService.ProjectTypePreference.DockLayoutSettings);
                     // Cleared only when a layout was applied; with no saved layout the flag stays
                     // set.
                     UserManager.UserChanged = false;
@@ -238,15 +250,40 @@
         }
         private void OnPreferenceSaving(object sender, EventArgs e)
         {
-            // InvariantCulture keeps the layout XML independent of the user's locale; the result
-            // replaces the string LoadLayout deserializes next time.
+            // The result replaces the string LoadLayout deserializes next time.
+            this.projectService.ProjectTypePreference.DockLayoutSettings = this.CaptureLayout();
+        }
+        private string CaptureLayout()
+        {
+            // InvariantCulture keeps the layout XML independent of the user's locale.
             StringWriter writer = new StringWriter(CultureInfo.InvariantCulture);
             new XmlLayoutSerializer(this.DockingManager).Serialize(writer);
-            this.projectService.ProjectTypePreference.DockLayoutSettings = writer.ToString();
+            return writer.ToString();
+        }
+        private void RestoreLayout(string layout)
+        {
+            XmlLayoutSerializer xmlLayoutSerializer = new XmlLayoutSerializer(this.DockingManager);
+            xmlLayoutSerializer.LayoutSerializationCallback += new EventHandler<LayoutSerializationCallbackEventArgs>(this.OnLayoutSerialization);
+            StringReader textReader = new StringReader(DockControlUtil.DeleteLayoutDocumentNodes(layout));
+            xmlLayoutSerializer.Deserialize(textReader);
         }
         private void OnUILoad()
         {
+            // Captured once, before LoadLayout can replace the starting arrangement.
+            if (this.defaultLayout == null)
+            {
+                this.defaultLayout = this.CaptureLayout();
+            }
             this.LoadLayout();
+        }
+        private void OnResetLayout()
+        {
+            if (this.defaultLayout != null)
+            {
+                // The preference is not written here; the next save records the reset layout.
+                this.RestoreLayout(this.defaultLayout);
+                this.layoutLoaded = true;
+            }
         }
         private void OnLayoutSerialization(object sender, LayoutSerializationCallbackEventArgs e)
         {
@@ -267,21 +304,5 @@
                 e.Model.Close();
             }
         }
-        private void OnUserLayoutSerialization(object sender, LayoutSerializationCallbackEventArgs e)
-        {
-            // Same matching as OnLayoutSerialization, used for the restore after a user change.
-            foreach (ToolWindowVM toolWindow in this.ToolWindows)
-            {
-                if (e.Model.ContentId == ((DockAreaVM)toolWindow).ContentId)
-                {
-                    e.Content = toolWindow;
-                    break;
-                }
-            }
-            if (e.Content == null)
-            {
-                e.Model.Close();
-            }
-        }
     }
 }
